The objective for random levels is meant to cycle every three levels (TIME, then FINISH_LINE, then COLLECT_COINS), but the cycle breaks at level 50. Levels up to 50 count the cycle from level 10, while levels above 50 count it again from level 50. As a result, levels 50 and 51 are both TIME levels, and every level from 51 to 100 is one step out of phase with the pattern before it. The cycle should run on unbroken across the whole 11–100 range. The time limits should stay the same: 15 seconds up to level 50 and 20 above it.

Today `LoadChunkInfo` picks the objective inside each of its two level branches. Each branch repeats the same three-way block on `forthLevel % 3`. A remainder of 1 gives TIME with a fixed `objectiveValue`, 2 gives FINISH_LINE, and 0 gives COLLECT_COINS with `looped = true`. The two copies differ only in the time value, 15 in the first branch and 20 in the second. The real difference lies in how `forthLevel` is counted. The first branch uses `pLevel - 10` and the second uses `pLevel - 50`. The removed comment in the first branch states the intended pattern, "level 11 is TIME with 15, level 12 is FINISH_LINE and level 13 is COLLECT_COINS", and calls it a cycle every three levels.

The trouble is that 40, the gap between the two starting points, is not a multiple of 3. At the top of the first range, level 50 gives `forthLevel` 40, and 40 % 3 is 1, so level 50 is TIME with 15. The very next level, 51, enters the second branch with `forthLevel` 1, which is also TIME, now with 20. Two time trials in a row is the visible symptom. Less visibly, every level from 51 on sits one step behind the sequence the first half sets up.

With the present lines, levels 48 to 53 come out as FINISH_LINE, COLLECT_COINS, TIME, TIME, FINISH_LINE and COLLECT_COINS. Counting from level 10 throughout, they come out as FINISH_LINE, COLLECT_COINS, TIME, FINISH_LINE, COLLECT_COINS and TIME. A second example shows the shift at the far end. Level 100 is FINISH_LINE today, because 50 % 3 is 2. Under one shared count it is COLLECT_COINS, because 90 % 3 is 0. Level 99 moves from TIME with 20 to FINISH_LINE.

The chunk-count rule does not suffer from the same drift, even though it uses the same `forthLevel`. That rule tests `forthLevel % 4`, and 40 is a multiple of 4. Counting from 50 or from 10 therefore picks the same "fourth" levels, 54, 58 and so on up to 98. The field comment's examples of 14, 18 and 50 stay right. I leave the chunk-count code alone, so the counts for every level stay exactly as they are. The non-empty check the tests run on levels 14 to 98 in steps of four is unaffected.

The smallest possible fix would change the second branch's remainder test so that it counts from level 10. That fixes the numbers but keeps two copies of the block, and the duplication is what let the copies drift apart. The two copies were already starting to diverge: only one carries the `//SET ON THE END` note and the explanatory comment. So I take the objective out of both branches and decide it once, after them, from `pLevel - 10`. That leaves a single place that states the cycle.

The only piece of the objective that really depends on the range is the TIME value. I move 15 and 20 into fields next to the other per-range settings, named in the same style as `level10To50chunkCount` and `level50To100chunkCount`. The shared block chooses between them with `pLevel <= 50`, which matches the bounds of the existing branches. Level 50 keeps 15 and level 51 and above get 20, just as before. I keep the fields private, like all the other tuning values here, so nothing outside depends on their names.

Levels outside 11 to 100 need care. The comment above the branches says such levels match neither branch and keep their earlier chances and chunk count. The objective behaves the same way today, because it is only assigned inside the branches. If the shared block ran unconditionally, a level like 5 or 120 would suddenly get a fresh objective while keeping stale chances and a stale chunk count. That mix is worse than either choice alone. So I guard the new block with the same 11–100 range, and its comment says that out-of-range levels keep their earlier objective.

Placement matters as well. `PopulateChunkInfo` reads `objectiveType` while the draw loop runs, to decide whether each chunk gets all its coins or a random share. The header says the objective must be set before the draw loop. I therefore put the shared block right after the two branches and before the distance range is set, so the order relative to the loop stays the same as now. The coin target is still computed after the loop from `totalCoins` whenever the objective is COLLECT_COINS. It simply applies to different levels in the upper half now.

FINISH_LINE still leaves `objectiveValue` untouched, as it does today. I keep that and say so in the new comment rather than quietly changing it. `looped` follows the objective exactly as before: false for TIME and FINISH_LINE, true for COLLECT_COINS. Because `objectiveValue` was already given integer literals and a `Mathf.RoundToInt` result, assigning it from int fields fits its current use.

The header comment describes what `LoadChunkInfo` sets but says nothing about how the objective relates to the level. I add a sentence stating that one three-level cycle, counted from level 10, runs across the whole range without restarting at 51. That makes the intent clear to whoever adjusts the ranges next. The old branch comment, with its level 11–13 example, moves into the shared block and gains the example around level 50, where the bug showed.

For callers, the change in behaviour is exactly the one the task asks for. Levels 11 to 50 get the same objective, value and looping as today. Each level from 51 to 100 now gets the objective that follows its predecessor, so roughly a third of those levels change from TIME to FINISH_LINE, a third from FINISH_LINE to COLLECT_COINS, and a third from COLLECT_COINS to TIME. Chunk counts, difficulty chances, the per-chunk distances and the shuffle are untouched. Levels whose objective changes to or from COLLECT_COINS will, however, see different coin numbers in their chunks, since `PopulateChunkInfo` depends on the objective.

A test should pin the objective sequence across the seam. It should load levels 48 through 53 on fresh instances and check the sequence FINISH_LINE, COLLECT_COINS, TIME, FINISH_LINE, COLLECT_COINS, TIME. It should check that the TIME value is 15 at level 50 and 20 at level 53, and that `looped` is true exactly on the COLLECT_COINS levels. The objective fields are probably exposed through `BaseLevel`, but that still has to be checked. The existing check that fourth levels produce chunks should keep passing unchanged.

@@ -6,6 +6,9 @@
  * PopulateChunkInfo. The scratch fields _index, _itemInfo and _info are shared by these methods,
  * and PopulateChunkInfo reads objectiveType and the distance range, so both must be set before the
  * draw loop. The finished list is shuffled before it is returned.
+ *
+ * The objective follows one three-level cycle counted from level 10 over the whole range, so it
+ * runs on across level 50 instead of restarting at level 51.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,11 @@
     int level10To50chunkCount = 9;
     int level10To50forthChunkCount = 16;
 
+    /// <summary>
+    /// Seconds given to a TIME objective up to level 50.
+    /// </summary>
+    int level10To50timeObjective = 15;
+
     float level10To50easyChange = 0 - (80f - 10f) / 40f; //-70 chance em 40 fases pra fechar em 10%
     /// <summary>
     /// With these slopes, medium reaches 15 + 40 × 0.125 = 20 and hard reaches 5 + 40 × 1.625 = 70
@@ -51,6 +59,11 @@
 
     int level50To100chunkCount = 12;
     int level50To100forthChunkCount = 19;
+
+    /// <summary>
+    /// Seconds given to a TIME objective from level 51 to 100.
+    /// </summary>
+    int level50To100timeObjective = 20;
 
     /// <summary>
     /// At level 100 these slopes give easy 10 − 50 × 0.2 = 0, medium 20 − 50 × 0.1 = 15 and hard 70
@@ -97,20 +110,54 @@
             {
                 chunkCount = level10To50chunkCount;
             }
-
-            // The objective cycles every three levels: level 11 is TIME with 15, level 12 is
-            // FINISH_LINE and level 13 is COLLECT_COINS. FINISH_LINE leaves objectiveValue
-            // unchanged.
-            if (forthLevel % 3 == 1)
+        }
+        else if (pLevel > 50 && pLevel <= 100)
+        {
+            easyChunkChance = level50easyChance + (pLevel - 50) * level50To100easyChange;
+            mediumChunkChance = level50mediumChance + (pLevel - 50) * level50To100mediumChange;
+            hardChunkChance = level50hardChance + (pLevel - 50) * level50To100hardChange;
+
+            int forthLevel = (pLevel - 50);
+            if (forthLevel % 4 == 0)
+            {
+                chunkCount = level50To100forthChunkCount;
+            }
+            else
+            {
+                chunkCount = level50To100chunkCount;
+            }
+        }
+
+
+        
+
+        // The objective cycles every three levels over the whole range, counted from level 10 in
+        // both halves so the cycle runs on across level 50: level 11 is TIME, level 12 is
+        // FINISH_LINE and level 13 is COLLECT_COINS, and likewise level 50 is TIME, level 51 is
+        // FINISH_LINE and level 52 is COLLECT_COINS. TIME gets 15 up to level 50 and 20 above it.
+        // FINISH_LINE leaves objectiveValue unchanged. Levels outside 11 to 100 keep their
+        // earlier objective, as they keep their chances and chunk count.
+        if (pLevel > 10 && pLevel <= 100)
+        {
+            int objectiveLevel = pLevel - 10;
+
+            if (objectiveLevel % 3 == 1)
             {
                 objectiveType = ObjectiveEnum.TIME;
-                objectiveValue = 15;
-				looped = false;
-			}
-            else if (forthLevel % 3 == 2)
+                if (pLevel <= 50)
+                {
+                    objectiveValue = level10To50timeObjective;
+                }
+                else
+                {
+                    objectiveValue = level50To100timeObjective;
+                }
+                looped = false;
+            }
+            else if (objectiveLevel % 3 == 2)
             {
                 objectiveType = ObjectiveEnum.FINISH_LINE;
-				looped = false;
+                looped = false;
             }
             else
             {
@@ -119,42 +166,6 @@
                 //SET ON THE END
             }
         }
-        else if (pLevel > 50 && pLevel <= 100)
-        {
-            easyChunkChance = level50easyChance + (pLevel - 50) * level50To100easyChange;
-            mediumChunkChance = level50mediumChance + (pLevel - 50) * level50To100mediumChange;
-            hardChunkChance = level50hardChance + (pLevel - 50) * level50To100hardChange;
-
-            int forthLevel = (pLevel - 50);
-            if (forthLevel % 4 == 0)
-            {
-                chunkCount = level50To100forthChunkCount;
-            }
-            else
-            {
-                chunkCount = level50To100chunkCount;
-            }
-
-            if (forthLevel % 3 == 1)
-            {
-                objectiveType = ObjectiveEnum.TIME;
-                objectiveValue = 20;
-				looped = false;
-			}
-            else if (forthLevel % 3 == 2)
-            {
-                objectiveType = ObjectiveEnum.FINISH_LINE;
-				looped = false;
-            }
-            else
-            {
-                objectiveType = ObjectiveEnum.COLLECT_COINS;
-                looped = true;
-            }
-        }
-
-
-        
 
         // Set before the loop because PopulateChunkInfo reads this range for each chunk's
         // distance.
